When a time slot holds several exceptions of one recurrence and one of them is removed, the slot stops hearing about changes that concern the ones still there, so its status brushes can go stale. The remaining appointments must stay watched until the last is gone.

A recurrence exception is watched through its parent recurrence, so `_listeners` can hold several entries with the same source. When `RemoveAppointment` takes out an exception, it calls `UnsubscribeAppointmentEvents` with `app.ParentRecurrence`, and that loop disconnects every listener whose source matches. It never asks whether another appointment in the slot still depends on that parent. Callers remove appointments from an interval one at a time, so this is an ordinary situation, and the slot's brushes then probably keep an old status until something else recomputes them.

Take a recurrence R with exceptions E1 and E2 in one slot, giving two listeners on R. Removing E1 today disconnects both, so E2 stays in the slot with nobody listening to R. With the new check, E2 is found among the remaining entries, one listener on R stays and the other goes. Removing E2 afterwards finds no remaining user and disconnects the last one, so nothing leaks.

The shorter route is to drop just one listener per removed appointment. That relies on each entry having subscribed through the same source it is released through, and an occurrence that turns into an exception while held probably breaks that pairing: its removal would then take a listener that belongs to a sibling. Asking which held appointments still need the source avoids this. Keeping one listener, rather than leaving all of them when the source is in use, also stops duplicates from piling up when exceptions come and go beside one that stays.

The check reads `_appointmentsInternal`, so the entry has to leave that list before the unsubscribe call; otherwise it would count itself as a user. The parent itself may be held too, which is why `held == app` counts as use. Removing the whole recurrence still ends clean, because the last matching entry to go finds no other user. A test should pin down that after removing E1 a change on R still reaches the slot, and that after removing E2 it no longer does.

@@ -50,8 +50,8 @@
         protected internal bool _isDisposed;
         /// <summary>
         /// A recurrence exception adds a listener on its parent recurrence, so one source can
-        /// appear several times; UnsubscribeAppointmentEvents removes every listener whose source
-        /// matches.
+        /// appear several times; UnsubscribeAppointmentEvents keeps one listener for a source that
+        /// a held appointment still needs and removes the others.
         /// </summary>
         private List<WeakPropertyChangedListener> _listeners;
 
@@ -367,6 +367,8 @@
                 // is unrelated to the argument.
                 if ( app == appointment || app.ParentRecurrence == appointment || ( app.ParentRecurrence != null && !app.ParentRecurrence._inCollection ) )
                 {
+                    // The entry goes first, so that unsubscribing only sees the remaining ones.
+                    _appointmentsInternal.RemoveAt( i );
                     if ( app.RecurrenceState == RecurrenceStateEnum.Exception )
                     {
                         UnsubscribeAppointmentEvents( app.ParentRecurrence );
@@ -375,7 +377,6 @@
                     {
                         UnsubscribeAppointmentEvents( app );
                     }
-                    _appointmentsInternal.RemoveAt( i );
                     result = true;
                 }
             }
@@ -526,12 +527,25 @@
 
         private void UnsubscribeAppointmentEvents( Appointment app )
         {
+            bool stillWatched = false;
+            foreach ( IntervalAppointment item in _appointmentsInternal )
+            {
+                Appointment held = item.Appointment;
+                stillWatched |= held == app
+                    || ( held.RecurrenceState == RecurrenceStateEnum.Exception && held.ParentRecurrence == app );
+            }
+
             for ( int i = _listeners.Count - 1; i >= 0; i-- )
             {
-                // Every matching listener is removed, because several exceptions of one recurrence
-                // can each have added a listener for the parent.
+                // Several exceptions of one recurrence can each have added a listener for the
+                // parent. One stays while a held appointment needs it; all others are removed.
                 if ( _listeners[ i ].Source == app )
                 {
+                    if ( stillWatched )
+                    {
+                        stillWatched = false;
+                        continue;
+                    }
                     _listeners[ i ].Disconnect();
                     _listeners.RemoveAt( i );
                 }
